In the backward air attack, the player has no say over the rise once the impulse has fired. Letting go of traf on the way up changes nothing: the character keeps climbing under the same gravity until it starts to fall by itself.

Please make a release during the rise cut it short, so that the player can choose a lower arc. It should count only when traf was held as the impulse fired. Anyone who had already let go, or who keeps holding, should get today's arc. The stronger pull must not carry over into the fall or into the next state.

The impulse frame calls AplicarFisica with ImpulsoHorizontal, ImpulsoVertical and Gravidade, and from then on the rise runs by itself. The next thing that touches the motion is the descent check, which waits for Velocidade.Y to be positive, and positive Y means falling. Between those two moments the button is never consulted, so a player who lets go halfway up gets the same arc as one who keeps holding. That gap is where the new control belongs.

The question is what counts as a release. If I simply tested for traf not being held while rising, every player who taps the button would get the short arc, because the button is already up when the impulse fires. That would quietly change the ordinary form of the attack. So I sample TrafEstaSegurado on the impulse frame and treat only a later release as the signal. Characters driven by something other than a human player probably do not hold the button, and in that case they keep the full arc too, though that still has to be checked.

For the cut itself I work through Aceleracao, which this state already sets directly. Passing the current velocity back through AplicarFisica with a smaller vertical part looks tempting, but its horizontal argument is probably relative to the direction the character faces, and feeding Velocidade.X into it could then flip the motion. Changing only the vertical acceleration leaves the horizontal speed alone and bends the arc smoothly instead of chopping it.

The strength needs some care. Starting the descent gravity early is the simplest idea, but nothing in the code guarantees that GravidadeDescida is larger than Gravidade. If it were smaller, letting go would lengthen the rise. I take the larger of the two and double it, which is stronger than either whenever that value is positive. The factor is a constant in the class rather than a new key, because a key missing from the constants table might fail on lookup, and this change should not depend on tuning data being extended at the same time.

As an example, take Gravidade 0.3 and GravidadeDescida 0.5, with the button released while Velocidade.Y is -4. Leaving vertical friction aside and assuming acceleration is added once per update, the present lines keep 0.3 and the rise lasts roughly another thirteen updates. With the new lines the acceleration becomes 1.0 and the rise ends after about four. If the button stays down, or was already up on the impulse frame, the acceleration stays at 0.3 as it does now.

The stronger pull has to end with the rise. When the fall begins, the existing descent block overwrites the vertical acceleration with GravidadeDescida, so the fall itself feels the same, and I clear the marker there. That block still depends on Atrito.X being zero, which the impulse call probably ensures through its zero arguments. I leave that condition as it is.

Finalizar is the less obvious place. It only ever raises the acceleration, so leaving the state in the middle of a cut rise would hand 1.0 to whatever follows. While the marker is set, I first bring the value down to at most Gravidade and then let the existing minimum apply. In the example that gives 0.3 and then 0.5, exactly what an uncut rise leaves behind. The comment there says that 0.8 is kept, so it needs a word about the exception. Both markers are also reset in OnInicializar, since the same state object is probably reused between attacks.

A test should pin down four cases: held throughout, released before the impulse, released during the rise, and released only once falling. Only the third may raise the acceleration, and only once, even if the button is pressed and released again. It should also leave the state halfway through a cut rise and confirm that the acceleration matches that of an uncut one.

@@ -19,6 +19,21 @@
 {
     public class EstadoTrafTrasNoAr : EstadoPersonagem
     {
+        /// <summary>
+        /// How much stronger gravity gets when the player cuts the rise short.
+        /// </summary>
+        private const float FatorGravidadeSubidaCortada = 2f;
+
+        /// <summary>
+        /// True from the impulse frame, if traf was held on it, until a release cuts the rise.
+        /// </summary>
+        private bool podeCortarSubida;
+
+        /// <summary>
+        /// True while the stronger gravity of a cut rise is in effect.
+        /// </summary>
+        private bool subidaCortada;
+
         public EstadoTrafTrasNoAr(Personagem personagem)
             : base("TrafTrasNoAr", "ArTrafTras", personagem)
         {
@@ -173,11 +188,17 @@
 
         /// <summary>
         /// Clears friction and raises the vertical acceleration to at least GravidadeDescida. With
-        /// GravidadeDescida 0.5, an acceleration of 0.2 becomes 0.5, while 0.8 is kept.
+        /// GravidadeDescida 0.5, an acceleration of 0.2 becomes 0.5, while 0.8 is kept. The extra
+        /// gravity of a cut rise is taken back first, so it never reaches the next state.
         /// </summary>
         public override void Finalizar()
         {
             personagem.Atrito = Vector2.Zero;
+            if (this.subidaCortada)
+            {
+                this.subidaCortada = false;
+                personagem.Aceleracao = new Vector2(this.personagem.Aceleracao.X, MathHelper.Min(this.personagem.Aceleracao.Y, this.Gravidade));
+            }
             if (this.personagem.Aceleracao.Y < this.GravidadeDescida)
             {
                 personagem.Aceleracao = new Vector2(this.personagem.Aceleracao.X, this.GravidadeDescida);
@@ -187,6 +208,8 @@
         protected override void OnInicializar()
         {
             personagem.EstaControlavel = false;
+            this.podeCortarSubida = false;
+            this.subidaCortada = false;
             personagem.Atrito = new Vector2(this.AtritoHorizontal, this.AtritoVertical);
             // Each use of this attack adds 10 Gana.
             personagem.Gana += 10;
@@ -244,6 +267,19 @@
             if (frameAtual == this.FrameImpulso)
             {
                 personagem.AplicarFisica(this.ImpulsoHorizontal, this.ImpulsoVertical, 0f, 0f, 0f, this.Gravidade, true);
+                // Only a player still holding traf here can cut the rise by letting go later. A
+                // button released before the impulse keeps the full arc.
+                this.podeCortarSubida = this.TrafEstaSegurado();
+            }
+
+            // Releasing traf while still rising pulls the character down harder, a single time per
+            // impulse. The larger gravity is the base, so the cut never makes the rise longer.
+            if (this.podeCortarSubida && personagem.Velocidade.Y < 0 && !this.TrafEstaSegurado())
+            {
+                float gravidadeBase = MathHelper.Max(this.Gravidade, this.GravidadeDescida);
+                personagem.Aceleracao = new Vector2(this.personagem.Aceleracao.X, gravidadeBase * FatorGravidadeSubidaCortada);
+                this.podeCortarSubida = false;
+                this.subidaCortada = true;
             }
 
             // Positive Y velocity means falling, because Y grows toward the floor. The check needs
@@ -251,6 +287,7 @@
             // check no longer passes, so the descent values are applied a single time.
             if (personagem.Velocidade.Y > 0 && personagem.Atrito.X == 0)
             {
+                this.subidaCortada = false;
                 personagem.Atrito = new Vector2(this.AtritoHorizontalDescida, this.personagem.Atrito.Y);
                 personagem.Aceleracao = new Vector2(this.personagem.Aceleracao.X, this.GravidadeDescida);
             }
